Split mode can only place the two pictures side by side, with the main picture on the left and the sub picture on the right. With two landscape sources, each one loses much of its width to the centre crop, which is a poor fit for wide scenes.

Let the user of the composer choose a stacked split as well, with the main picture on top and the sub picture below. The existing split ratio should then give the main picture's share of the height. Side by side must stay the default and look exactly as it does today, and picture-in-picture is not affected.

Split mode today knows one geometry. SplitByCpu takes splitRatio as a share of the width, gives the main picture that many columns on the left at full height, and gives the sub picture the remaining columns on the right. Every destination rectangle in the method has a fixed y of 0 and a height of mainHeight, so there is no value a caller can set that turns the dividing line the other way.

The cost shows up with landscape sources. Take a 1920 by 1080 main frame, a sub frame of the same size and a ratio of 0.5. splitWidth is 960 and otherWidth is 960, the main crop starts at x 480, and the sub crop is also 960 by 1080 starting at x 480. Both pictures keep their full height and lose half their width. For a wide scene it is usually the sides that matter, and no ratio helps, because widening one picture narrows the other.

With a stacked layout the same input gives a splitHeight of 540. The main picture keeps all 1920 columns and shows rows 270 to 809 of its own frame in the top half. The sub picture takes the equal-size branch, which yields a crop at (0, 270) of 1920 by 540, and lands at (0, 540). Nothing is scaled and no column is lost, which is what I want from this layout.

For the public surface I add an enum with SideBySide and Stacked, and an ImageSplitLayout property beside SplitRatio. I considered adding another ComposeMode value instead, since callers already assign None, Split and Pip to ImageComposeMode. But the direction is a detail of Split, just as the ratio is, and a separate property lets a caller change it without touching the mode. Those existing assignments keep compiling and keep meaning what they mean. SideBySide is the first enum value and the field's explicit initial value, so a composer that nobody configures behaves as before.

The property takes OpLock in both accessors, the same way SplitRatio does. SplitByCpu reads the backing field directly, as it already does with splitRatio, and relies on its caller holding the lock; I note that in a comment. I copy the setting into a local once at the top of the method, so the rectangles and the later choice of copy path visibly rest on the same value.

Inside the method I don't want two copies of the crop arithmetic. What really differs between the layouts is the pair of destination rectangles, so I compute mainRect and otherRect first and express everything after that through them. The centre crop of the main picture becomes half the leftover on each axis. For side by side the vertical leftover is mainHeight minus mainHeight, so y is 0 and the rectangle equals the present one.

The sub crop follows the same idea. otherRatio becomes the width of otherRect over its height, which for side by side is still otherWidth over mainHeight. In the equal-size branch the crop is centred on both axes. That branch requires mainHeight to equal subHeight, so in the side-by-side case the y offset is 0 and the height is subHeight, as now. The two aspect-ratio branches work only from otherRatio and the sub picture's dimensions, so they serve a wide strip as well as a tall one and need no change.

The part that needs real care is moving the main picture. Its crop is written back into the same buffer it is read from. Side by side, the pixels only shift left within their own row, so each row is independent of the others. Stacked, whole rows move up, and the source rows overlap the destination rows: in the example above, rows 270 to 809 go to rows 0 to 539, and rows 270 to 539 are in both sets.

One ResizeBilinear call over that region would be right only if the routine works strictly from top to bottom. I don't know that it does; an image routine like this could well split its rows across threads, and then some rows would be overwritten before they were read. The fault would come and go, and would look like tearing in the upper picture. I would rather not rest the feature on an ordering that nothing at the call site promises.

So the rows move in bands no taller than the shift. For a band starting at y, the call writes rows from y up to y plus the shift and reads the rows directly below those, so source and destination never meet within a single call. The next band reads further down still, so nothing a finished band has written is needed later. With 1080 rows and a ratio of 0.5 the shift is 270 and there are two bands. At the maximum ratio of 0.9 the top part is 972 rows, the shift is 54, and there are eighteen bands. That is a modest number of calls, and the total pixel count is that of a single copy. A temporary full-size buffer would also work, but it costs an allocation or another buffer to own and release for every composed frame.

A shift of zero has to be handled, because the loop advances by the shift and would otherwise never end. It can happen on very small frames: with 10 rows and a ratio of 0.9 the top part is 9 rows and (10 - 9) / 2 is 0. In that case the rows already sit at the top, so returning at once is the correct result and not merely a guard.

The order of the two steps matters just as much in the stacked layout. The main picture's source rows reach past the dividing line, to row 809 in the example, so the sub picture must not be drawn until the main rows have moved. The method already writes the main part first, and I keep that order. For the sub picture I compare the crop size with the size of otherRect and pass otherRect as the destination in both branches. When the sizes differ, ScaleSubInto receives a new source rectangle and destination size after a layout switch; its cache probably depends on both, which I should confirm, so that a stale scaled picture cannot appear.

The ratio limits of 0.1 and 0.9 stay. They guarantee room on both sides in either direction, but the comment in the setter speaks only of left and right, so it needs wording that covers top and bottom too. The property's summary should also say that the ratio is a share of the width in one layout and of the height in the other, since that is the one thing a caller could get wrong.

A test should first pin the default: with the layout untouched, a split frame must match today's output byte for byte. For the stacked case I would fill each main row with its own row number, compose at 0.5 and at 0.9, and check that output row n holds source row n plus the shift, which catches any overlap mistake at once. Sub frames of equal and of different size should both be checked to start exactly at the dividing row. A 10-row frame at 0.9 should finish and leave its first nine rows alone, and switching the layout between two frames should take effect on the next one composed.

@@ -17,6 +17,17 @@
         Pip,
     }
 
+    /// <summary>
+    /// How the output is divided between the main and the sub picture in
+    /// <see cref="ComposeMode.Split"/>.
+    /// </summary>
+    public enum SplitLayout {
+        // 左主右副
+        SideBySide,
+        // 上主下副
+        Stacked,
+    }
+
     // 隊列最多保留幾幀影像
     private const int MaxQueuedFrames = 4;
 
@@ -186,8 +197,25 @@
         }
         set {
             lock (OpLock) {
-                // 限制比例，左右都保留版面空間
+                // 限制比例，主副兩側（左右或上下）都保留版面空間
                 splitRatio = Math.Clamp(value, MinSplitRatio, MaxSplitRatio);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Direction of the split. <see cref="SplitRatio"/> is the main picture's share of the width
+    /// when side by side, and its share of the height when stacked.
+    /// </summary>
+    public SplitLayout ImageSplitLayout {
+        get {
+            lock (OpLock) {
+                return splitLayout;
+            }
+        }
+        set {
+            lock (OpLock) {
+                splitLayout = value;
             }
         }
     }
@@ -208,6 +236,7 @@
 
     private ComposeMode imageComposeMode = ComposeMode.None;
     private double splitRatio = 0.5;
+    private SplitLayout splitLayout = SplitLayout.SideBySide;
 
     public double MainFps {
         get {
@@ -362,18 +391,37 @@
         int subWidth = sub.Image.Width;
         int subHeight = sub.Image.Height;
 
-        // 左半顯示主影像，右半顯示副影像（split ratio 為主影像佔比）
-        int splitWidth = (int)(mainWidth * splitRatio);
-        int otherWidth = mainWidth - splitWidth;
-
-        // 左半：主影像中央裁切到左半寬高
-        Rectangle mainCropRect = new Rectangle((mainWidth - splitWidth) / 2, 0, splitWidth, mainHeight);
-
-        // 右半：副影像裁切到與右半相同寬高比後寬高插值到右半
-        double otherRatio = otherWidth * 1.0 / mainHeight;
+        // 前半（左或上）顯示主影像，後半（右或下）顯示副影像（split ratio 為主影像佔比）
+        bool stacked = splitLayout == SplitLayout.Stacked; // caller 已鎖定 OpLock
+        Rectangle mainRect;
+        Rectangle otherRect;
+        if (stacked) {
+            int splitHeight = (int)(mainHeight * splitRatio);
+            mainRect = new Rectangle(0, 0, mainWidth, splitHeight);
+            otherRect = new Rectangle(0, splitHeight, mainWidth, mainHeight - splitHeight);
+        }
+        else {
+            int splitWidth = (int)(mainWidth * splitRatio);
+            mainRect = new Rectangle(0, 0, splitWidth, mainHeight);
+            otherRect = new Rectangle(splitWidth, 0, mainWidth - splitWidth, mainHeight);
+        }
+
+        // 前半：主影像中央裁切到前半寬高
+        Rectangle mainCropRect = new Rectangle(
+            (mainWidth - mainRect.Width) / 2,
+            (mainHeight - mainRect.Height) / 2,
+            mainRect.Width,
+            mainRect.Height);
+
+        // 後半：副影像裁切到與後半相同寬高比後寬高插值到後半
+        double otherRatio = otherRect.Width * 1.0 / otherRect.Height;
         Rectangle subCropRect;
         if (mainWidth == subWidth && mainHeight == subHeight) {
-            subCropRect = new Rectangle((subWidth - otherWidth) / 2, 0, otherWidth, subHeight);
+            subCropRect = new Rectangle(
+                (subWidth - otherRect.Width) / 2,
+                (subHeight - otherRect.Height) / 2,
+                otherRect.Width,
+                otherRect.Height);
         }
         else if (((int)(subWidth / otherRatio)) >= subHeight) {
             int subCropWidth = (int)(subHeight * otherRatio);
@@ -384,17 +432,46 @@
             subCropRect = new Rectangle(0, subHeight / 2 - subCropHeight / 2, subWidth, subCropHeight);
         }
 
-        // 1. 左半：主影像中央裁切後寫回主影像左半
-        BgraOps.ResizeBilinear(frame.Image.DataPointer, mainWidth * 4, mainCropRect, frame.Image.DataPointer, mainWidth * 4, new Rectangle(0, 0, splitWidth, mainHeight));
-
-        // 2. 右半：副影像裁切後插值到右半
-        if (subCropRect.Width == otherWidth && subCropRect.Height == mainHeight) {
+        // 1. 前半：主影像中央裁切後寫回主影像前半。必須先於副影像，
+        //    因為裁切來源會延伸到後半的區域。
+        if (stacked) {
+            MoveRowsToTop(frame, mainCropRect);
+        }
+        else {
+            BgraOps.ResizeBilinear(frame.Image.DataPointer, mainWidth * 4, mainCropRect, frame.Image.DataPointer, mainWidth * 4, mainRect);
+        }
+
+        // 2. 後半：副影像裁切後插值到後半
+        if (subCropRect.Size == otherRect.Size) {
             // 尺寸相同時直接插值
-            BgraOps.ResizeBilinear(sub.Image.DataPointer, subWidth * 4, subCropRect, frame.Image.DataPointer, mainWidth * 4, new Rectangle(splitWidth, 0, otherWidth, mainHeight));
+            BgraOps.ResizeBilinear(sub.Image.DataPointer, subWidth * 4, subCropRect, frame.Image.DataPointer, mainWidth * 4, otherRect);
         }
         else {
             // 其他情況走快取的縮放路徑
-            ScaleSubInto(sub, subCropRect, frame.Image.DataPointer, mainWidth * 4, new Rectangle(splitWidth, 0, otherWidth, mainHeight));
+            ScaleSubInto(sub, subCropRect, frame.Image.DataPointer, mainWidth * 4, otherRect);
+        }
+    }
+
+    // Move a full-width block of rows to the top of the same frame, in place.
+    // The block usually overlaps its destination, so it goes in bands no taller than the
+    // shift: source and destination never overlap within one call, and no band overwrites
+    // rows that a later band still has to read.
+    private static void MoveRowsToTop(FrameData frame, Rectangle rows) {
+        int shift = rows.Y;
+        if (shift <= 0) {
+            // The rows are already at the top (very small frames)
+            return;
+        }
+
+        nint data = frame.Image.DataPointer;
+        int stride = frame.Image.Width * 4;
+
+        // Example: 540 rows starting at row 270 move as two bands of 270 rows.
+        for (int y = 0; y < rows.Height; y += shift) {
+            int bandHeight = Math.Min(shift, rows.Height - y);
+            Rectangle source = new Rectangle(0, y + shift, rows.Width, bandHeight);
+            Rectangle target = new Rectangle(0, y, rows.Width, bandHeight);
+            BgraOps.ResizeBilinear(data, stride, source, data, stride, target);
         }
     }
 
